Building the scene more than once leaves the earlier scene running. The tests call Build again for each game. The old canvas stays active under the same name, with all its scripts. A second root object with the callback name also sits beside the new one. Lookups by name and native callbacks can then reach the stale scene. We want each new Build to retire the scene before it. Callers such as test teardown also need a way to do that on their own, as `Scene.Clear()`. Everything a single Build produces must stay the same.

Today Build creates a fresh root object named "Canvas" and fills it. At the end it creates a second root object named "NativeHelperCallBack" and activates the canvas. Nothing in the method looks at what an earlier call left behind. The only concession to repeated builds is the coinItem check on the loaded prefab, whose comment says a second Build must not stack another component. That comment shows that building twice in one process is an expected case, and the tests do it. Yet the objects a Build itself creates are never dealt with.

A second Build today therefore leaves two active root objects named "Canvas" and two active root objects named "NativeHelperCallBack". Scene.Canvas points to the newer canvas. The older one keeps its UIManager, Applunch and panel scripts attached and active, so they keep updating and reacting. Any lookup by name that the scripts make probably finds whichever object comes first, and that is likely the stale one. This matters most for the callback object, because the comment says ControlManager posts its callbacks to that name. A callback could land in the previous scene's handler, which refers to panels nobody is looking at any more.

What I want is a way to retire the previous scene. Build should do it on its own before it builds, and it should also be public so that test teardown can call it without building again. I name it Clear. It retires the canvas and the callback object of the last Build and sets Canvas to null. That only works if the callback object is remembered, so a private static field holds it when Build creates it, instead of the instance being thrown away as it is now.

Retiring could mean destroying the objects, but I prefer to deactivate and rename them. SetActive and assigning a name are the operations this class already relies on, because Panel deactivates every panel and Art assigns sprite names. Deactivating stops the old scripts from updating, and Unity's Find skips inactive objects. Renaming with a " (cleared)" suffix covers any lookup that also walks inactive objects, which a callback dispatcher probably might do. Keeping the objects around also lets a test inspect the old scene after it has been replaced, which destroying would not allow.

The retirement goes into one small helper, Retire, next to the other helpers. It returns early for a null object, so Clear is safe before any Build and when called twice in a row. On a second call both fields are already null, and nothing happens.

Inside Build, Clear has to run before anything else. Once the new canvas exists, a stale "Canvas" would be active alongside it. Once the new canvas is activated at the end, its scripts start, and the old scripts must already be stopped by then. So Clear becomes the first statement, ahead of setting APIRequest.kAPIBaseUrl. The comment on that assignment says "Set first", which is no longer literally true. I reword it to say the assignment comes before anything is built. Its purpose, that every request after activation goes to the given server, does not change.

The Build summary gains a sentence saying that an earlier scene is cleared first, because callers will notice that behaviour. The header comment of the class describes what the class promises, so it gets two lines on repeated builds. The comment above the callback object keeps its explanation of the name and adds why the object is now kept.

Take two calls, Build with base A and then Build with base B. With the present lines, the second call ends with two active "Canvas" roots and two active "NativeHelperCallBack" roots, and Scene.Canvas is the second canvas. With the new lines, the first canvas ends inactive and named "Canvas (cleared)", and the first callback object ends inactive and named "NativeHelperCallBack (cleared)". Scene.Canvas is the new canvas, and only one active object carries each name.

Now take a single Build followed by Clear. Today there is no Clear. With the change, Scene.Canvas becomes null, and both objects are inactive under their suffixed names. Code like the canvas scaler checks still reads Scene.Canvas right after Build, so it sees exactly what it sees today. One Build on its own produces the same objects, names, tags and order as before, because the cleared objects never existed at that point.

One edge case needs a thought. The old canvas is deactivated while its child panels keep their own active flags. That is harmless, because a child of an inactive parent is inactive in the hierarchy. Static singletons such as mainPanel.Instance are probably reassigned when the new mainPanel starts, so the wrongPanel button closure keeps working against the new scene. I still have to check that against the panel scripts, but this change does not make it worse than today.

Tests should pin down four things. After two Builds, the first canvas is not activeSelf, carries the suffixed name, and differs from Scene.Canvas. After Build and then Clear, Scene.Canvas is null and the callback root is inactive. Clear called with no scene built does not throw. A Build after Clear produces a fully working canvas again.

I considered clearing automatically only inside Build and keeping Clear private. But a test that builds once and wants to leave a clean process behind would then have to build again just to retire the scene, which is backwards. The name lookup concern also argues against leaving the last scene active after a test ends. So Clear is public, and Build uses it.

@@ -4,6 +4,8 @@
 // groups and wires what the scene would have wired. Where a script's Find would meet a name that
 // already lies deeper below (Unity's Find then answers null), the object is placed first, as the
 // scene holds it. The tests build the same scene through this class.
+// A second Build first clears the scene of the one before: its canvas and callback object are
+// switched off and renamed, so only the new scene answers to their names.
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,33 @@
 {
     public static GameObject Canvas { get; private set; }
 
-    /// <summary>Builds the scene with the API base pointed at the given server, then activates it.</summary>
+    // The root object that receives ControlManager's callbacks for the scene Canvas belongs to.
+    static GameObject callBack;
+
+    /// <summary>
+    /// Clears the scene of the last Build: its canvas and callback object are deactivated, so their
+    /// scripts stop, and renamed, so name lookups meet only a later scene. Canvas is null
+    /// afterwards. Does nothing when no scene is built.
+    /// </summary>
+    public static void Clear()
+    {
+        Retire(Canvas);
+        Retire(callBack);
+        Canvas = null;
+        callBack = null;
+    }
+
+    /// <summary>
+    /// Builds the scene with the API base pointed at the given server, then activates it. The scene
+    /// of an earlier Build is cleared first.
+    /// </summary>
     public static GameObject Build(string apiBase)
     {
-        // Set first, so that every request the scripts make after the canvas is activated at the
-        // end goes to the given server.
+        // The previous scene is cleared before anything else, so its scripts are stopped before the
+        // new ones start and no second active Canvas exists while this one is filled.
+        Clear();
+        // Set before anything is built, so that every request the scripts make after the canvas is
+        // activated at the end goes to the given server.
         APIRequest.kAPIBaseUrl = apiBase;
         AndroidStandIns.Register(ApplicationData.packageName + ".control.ControlManager", args => new ControlManager());
         var coinPrefab = Resources.Load<GameObject>("Item/coinItem");
@@ -107,8 +131,9 @@
         canvas.AddComponent<UIManager>();
         canvas.AddComponent<Applunch>();
         // The object is a root object whose name matches the name ControlManager posts its
-        // callbacks to.
-        new GameObject("NativeHelperCallBack").AddComponent<NativeHelperCallBack>();
+        // callbacks to. It is kept so that Clear can retire it together with the canvas.
+        callBack = new GameObject("NativeHelperCallBack");
+        callBack.AddComponent<NativeHelperCallBack>();
         canvas.SetActive(true);
         return canvas;
     }
@@ -237,6 +262,15 @@
 
     // ------------------------------------------------------------------ helpers
 
+    static void Retire(GameObject old)
+    {
+        if (old == null) return;
+        // Switched off, its scripts stop updating and Unity's Find skips it; the new name keeps it
+        // apart from a later scene's objects for lookups that also walk inactive objects.
+        old.SetActive(false);
+        old.name += " (cleared)";
+    }
+
     static GameObject Panel(GameObject canvas, string name, bool tabScreen = false)
     {
         // The new panel is hidden, and it gets the Panel tag only for tab screens.
